Account and call notifications from the server can be handed to listeners on several threads at once, so a later one can overtake an earlier one. A listener can then end up showing a stale presence, login status or call state. Please deliver the notifications of the account connector one at a time, in the order they come in, and do the same for call states. A slow account listener must not hold up call states, and an arriving callback must not block behind a busy listener. Contact lookups stay as they are. It is fine if a notification is logged only when its turn comes.

The header comment already states the condition that causes the trouble: UseSynchronizationContext is false and ConcurrencyMode is Multiple, so several callbacks may run at once. Each account and call callback passes its lambda directly to Raise, and the lambda calls the connector on whichever thread WCF used. Nothing between the callback and the connector relates one notification to the one before it.

That matters because these notifications describe a current state, and the last one is meant to win. Take PresenceChanged with "alice" and "Busy", followed shortly by "alice" and "Available". Today the two calls reach OnPresenceChanged on two threads. If the first thread is held up, a listener can process "Available" first and "Busy" second, and it keeps showing alice as busy until the next change arrives. The same can happen to call states, where an older CallControlInfo may land after a newer one, and to login status.

The shortest answer would be ConcurrencyMode.Single, but that serialises the whole callback object, contact lookups included. It also invites a deadlock: a listener that makes a synchronous request to the server, whose handling sends a callback back, would wait on a callback that cannot be dispatched. Multiple is probably chosen for that reason, so I leave the attribute's meaning alone and put the ordering inside the class.

A plain lock around the raise has a similar flaw. It keeps listeners from overlapping, but every waiting callback parks a thread, and a monitor is not a promise of first come, first served. What I want is a queue where an arriving callback either becomes the one that raises, or leaves its work behind and returns at once. RaiseQueue does that: under the lock it enqueues, returns if draining is already set, and otherwise sets draining and starts taking entries. No listener ever runs while the lock is held.

With the queue, the alice example has one outcome. The "Busy" callback enqueues its entry, finds draining false and starts raising. The "Available" callback enqueues its own, finds draining true and returns. When the "Busy" listeners finish, the first thread takes the next entry and raises "Available". If the first callback has already finished, the second simply finds draining false and raises on its own thread, just as it does now.

The delicate spot is the end of the drain. If the emptiness check and the clearing of draining were two steps, a callback could enqueue between them, see draining still true, return, and leave its entry stranded. TakeNext therefore does both under one lock: it sets draining from pending.Count and either dequeues or returns null. A callback arriving just before that is picked up, and one arriving just after becomes the new drainer.

I use one queue for the account connector and another for calls. Login status, language, the state list and single presence changes all go through AccountConnector, and their relative order can matter, for example a list of presence states followed by one colleague's change. Call states are a separate story and more urgent, so a slow presence listener should not delay them. Contact lookups are independent requests for a name, where order carries no meaning and running side by side is useful, so they keep going straight to Raise, and the header comment now says so.

Each entry in the queue is a call to the existing Raise, so the log lines and the handling of a listener's exception come along unchanged. Raise sends such an exception to ErrorLog and carries on to Exit, so one failing listener does not stop the entries behind it. What remains is a failure in the logging itself. If that escaped the loop with draining still set, every later notification would be queued and never raised. The catch clears the flag and rethrows, so the exception goes where it would have gone before, and the next callback drains what is left, in order.

MethodBase.GetCurrentMethod needs care here. It has to be evaluated in the callback method itself; inside a lambda it would name the lambda's method and spoil the log. So the queue's Raise takes the same three arguments as the static one, and the callback still evaluates the method first. The calls then differ only in going through accountQueue or callQueue. The null list replacement sits inside the lambdas and still applies, only at the moment of raising.

Some timing does change. A queued notification writes its log entries when its turn comes, not when it arrives, which keeps the entries of one connector in the order listeners saw them. It may also be raised on the thread of an earlier callback, and its own callback may return before its listeners have run. The methods return void, so no answer is lost, but if the contract's operations are not one-way the server would see a quicker completion. One thing still has to be checked: an account listener that blocks until another account notification arrives would now wait forever. That is an unlikely pattern, but worth a look.

There is a limit to be honest about. The queue orders notifications by when they enter it. With ConcurrencyMode.Multiple two threads could in principle swap places before either reaches the lock. Enqueuing before any logging keeps that gap as small as this class can make it, since only a few instructions come first. DataConnectorManager creates the callback with new CAServiceCallback(this) and wraps it in an InstanceContext; the constructor keeps its signature, and the queues belong to that one instance, so nothing is ordered across two callback objects.

A test should hold a listener of the first presence change on an event, send a second from another thread, and assert that the second callback returns while its listener has not run. Releasing the first should then give "Busy" before "Available" with no overlap. Further cases should show a call state getting through while an account listener is blocked, and a throwing listener followed by a queued notification that is still delivered. A loop with many threads posting at once, counting that every notification is raised exactly once, would guard the end of the drain.

@@ -3,7 +3,9 @@
  * connector's internal On* method, reached through the manager at call time. Null lists from the
  * server become empty lists before listeners see them. Because UseSynchronizationContext is false
  * and ConcurrencyMode is Multiple, callbacks are not posted to the UI thread and several may run
- * at once.
+ * at once. Account and call notifications therefore each go through a RaiseQueue, which raises
+ * them one at a time in the order they came in. Contact lookups are independent requests and are
+ * raised straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
     internal class CAServiceCallback : ICAServiceCallback
     {
         /// <summary>
-        /// The connectors are read from its properties each time a callback fires.
+        /// The connectors are read from its properties each time a notification is raised.
         /// </summary>
         private readonly DataConnectorManager manager;
+
+        /// <summary>
+        /// Orders everything that goes to the account connector: login, language and presence.
+        /// </summary>
+        private readonly RaiseQueue accountQueue = new RaiseQueue();
+
+        /// <summary>
+        /// Call states have a queue of their own so that a slow account listener cannot delay them.
+        /// </summary>
+        private readonly RaiseQueue callQueue = new RaiseQueue();
 
         public CAServiceCallback(DataConnectorManager manager)
         {
@@ -37,7 +49,7 @@
         /// </summary>
         public void LoginStatusChanged(string loginStatus, List<string> licensedFeatures)
         {
-            Raise(MethodBase.GetCurrentMethod(), loginStatus,
+            accountQueue.Raise(MethodBase.GetCurrentMethod(), loginStatus,
                 () => manager.AccountConnector.OnLoginStatusChanged(loginStatus, licensedFeatures ?? new List<string>()));
         }
 
@@ -46,13 +58,14 @@
         /// </summary>
         public void CallStateChanged(CallControlInfo callControlInfo)
         {
-            Raise(MethodBase.GetCurrentMethod(), callControlInfo,
+            callQueue.Raise(MethodBase.GetCurrentMethod(), callControlInfo,
                 () => manager.CallConnector.OnCallStateChanged(callControlInfo));
         }
 
         public void LanguageChanged(string language)
         {
-            Raise(MethodBase.GetCurrentMethod(), language, () => manager.AccountConnector.OnLanguageChanged(language));
+            accountQueue.Raise(MethodBase.GetCurrentMethod(), language,
+                () => manager.AccountConnector.OnLanguageChanged(language));
         }
 
         /// <summary>
@@ -60,14 +73,14 @@
         /// </summary>
         public void PresenceStatesChanged(List<string> presenceStates, string ownPresenceState)
         {
-            Raise(MethodBase.GetCurrentMethod(), ownPresenceState,
+            accountQueue.Raise(MethodBase.GetCurrentMethod(), ownPresenceState,
                 () => manager.AccountConnector.OnPresenceStatesChanged(presenceStates ?? new List<string>(), ownPresenceState));
         }
 
         public void PresenceChanged(string colleague, string presenceState)
         {
             // The logged value joins both strings with a space, for example "alice Busy".
-            Raise(MethodBase.GetCurrentMethod(), colleague + " " + presenceState,
+            accountQueue.Raise(MethodBase.GetCurrentMethod(), colleague + " " + presenceState,
                 () => manager.AccountConnector.OnPresenceChanged(colleague, presenceState));
         }
 
@@ -104,5 +117,58 @@
             }
             DebugLog.Instance.Exit(method);
         }
+
+        /// <summary>
+        /// Raises notifications one at a time in the order they came in. The first callback to
+        /// arrive raises its own and all that queue up meanwhile; the others return at once, so no
+        /// callback waits for a listener of another. The lock is never held while listeners run.
+        /// </summary>
+        private sealed class RaiseQueue
+        {
+            private readonly Queue<Action> pending = new Queue<Action>();
+            private bool draining;
+
+            public void Raise(MethodBase method, object data, Action raise)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(() => CAServiceCallback.Raise(method, data, raise));
+                    if (draining)
+                    {
+                        return;
+                    }
+                    draining = true;
+                }
+                try
+                {
+                    Action next;
+                    while ((next = TakeNext()) != null)
+                    {
+                        next();
+                    }
+                }
+                catch
+                {
+                    // Only the logging can fail here. The next callback raises what is left.
+                    lock (pending)
+                    {
+                        draining = false;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns null and ends the draining in one step, so no notification is left behind.
+            /// </summary>
+            private Action TakeNext()
+            {
+                lock (pending)
+                {
+                    draining = pending.Count > 0;
+                    return draining ? pending.Dequeue() : null;
+                }
+            }
+        }
     }
 }
